Wall runs on this wall piece can go the wrong way or stop in the wrong place. On a wall with unevenly spaced nodes, a player partway along a long stretch can be sent backward, against the camera. Past the last node, looking away from the wall, the player is still pulled back onto it. A player standing off the node line is dropped before reaching the far node.

A run should follow the stretch the player is on, go the way the camera faces along the wall, and end level with the far node. If no wall is left that way, no run should start.

The run is defined entirely by node1 and node2: UpdatePlayerWallrun moves the player along the direction from the first to the second and gives up when ratio goes above 1. If the pair is wrong, or ratio does not really measure progress along the wall, the run misbehaves however good the movement step is. I think both things are wrong today, and they feed each other, so I treat them as one problem.

The pair is the nearest node plus the second nearest. That only brackets the player when the nodes are about evenly spaced. Take nodes on a straight line at 0, 2 and 12, with the player at 4 looking toward 12. The nearest node is the one at 2. The second pass then compares 4 units to the node at 0 with 8 units to the node at 12, and keeps 0. The player is on the stretch from 2 to 12, but the stored pair describes the stretch from 0 to 2.

The camera check cannot rescue that. It compares the camera forward with the direction from the player to each node. In the example both nodes are behind the player, so both dots are -1, the comparison is false, and nothing swaps. The run goes from 2 toward 0, opposite to the camera. The first step, at 0.1 units, puts the player at 3.9, where ratio is 1.9 / 2 = 0.95, so the run carries on backward all the way to the node at 0.

To find the right second node I want the nearest one on the player's side of node1. The sign of the dot between node1 to candidate and node1 to player tells me that. With the player at 4, the node at 12 is on the same side and the node at 0 is not, so 12 wins although it is farther away. A tempting alternative is to walk consecutive entries of nodes and pick the closest segment, but that makes array order significant, which the present distance search does not require. Scenes may well have nodes assigned in any order, so I stay with a purely positional rule.

Sometimes no node is on the player's side, because the player is beyond the end of the wall or exactly level with node1. Then the nearest remaining node is still the sensible partner, as it is today. The loop handles this by letting a node on the player's side always beat one that is not, and comparing distances only between nodes of the same kind. With just two nodes the choice is the same as before.

For the order of the pair, I compare the camera forward with the direction of the wall itself, from node1 to node2, and swap when the dot is negative. This stays meaningful when both nodes lie on the same side of the player. It also changes a subtler case: a player standing off the wall and facing it squarely is currently biased toward the nearer node, because the way to it points more into the wall. Now only the part of the view that runs along the wall counts, and a dot of exactly zero leaves the pair as found.

The end test has its own fault. The step keeps whatever sideways offset the player has from the node line, yet ratio is the straight distance from node1 over the segment length. With nodes at 0 and 10 and an offset of 3, that distance passes 10 when the player is only about 9.54 along, so the run stops short. Projecting the offset from node1 onto the segment gives 0.954 at that point, and passes 1 only once the player is level with the far node.

The entry computes ratio differently again, dividing by the sum of the two distances, so it can never exceed 1 and cannot reveal that the player is already past node2. Using the same projection in both places fixes that. With nodes at 0, 2 and 12, the player at 14 and the camera looking away, the pair becomes 2 to 12 and progress is 1.2. There is nothing left to run along, so I decide this before calling EnterWallRunMode rather than starting a run that the next update would cancel.

That moves EnterWallRunMode after the pair is chosen. It is probably indifferent to this, but I should check that it does not reposition the player in a way the selection relied on. One numeric trap remains: two nodes on the same spot make the projection zero over zero, and NaN is never greater than 1, so an update would never end the run. Today the division normally gives infinity there and stops it. I return infinity explicitly for a zero-length segment.

A test should pin the uneven wall in both camera directions, the player past the end looking away and looking back, and the offset run that must still be going at 9.6 and finished just after 10. Looking back from 14 should still start a run toward 2, with negative progress until the player reaches 12. PlayerControl tests the boolean result of UpdatePlayerWallrun, and its meaning stays the same.

@@ -1,8 +1,9 @@
 /*
  * Carries the main player along a wall between two of its nodes. While the player is inside the
- * trigger and allowed to wall run, TestPlayer switches to wall run mode and stores a node pair:
- * the nearest node and the next nearest, ordered so that the run heads toward the one the camera
- * faces more. UpdatePlayerWallrun then moves the player along that pair on each call. It returns
+ * trigger and allowed to wall run, TestPlayer stores the two nodes of the stretch the player is
+ * on, ordered so that the run goes the way the camera faces along the wall. It then switches to
+ * wall run mode, unless the player is already past the far node.
+ * UpdatePlayerWallrun then moves the player along that pair on each call. It returns
  * false once the far node is passed.
  */
 using UnityEngine;
@@ -35,7 +36,6 @@
         {
             if (MainPlayer.instance.HasConditioToEnterWallRun(this))
             {
-                MainPlayer.instance.EnterWallRunMode(this);
                 //find closest node
                 node1 = -1;
                 node2 = -1;
@@ -50,38 +50,43 @@
                         node1 = i;
                     }
                 }
-                // The second pass skips node1, so node2 ends up as the second nearest node.
+                // The second pass skips node1 and takes the nearest node on the player's side of it.
+                // Only if no node lies on that side does it take the nearest of the others.
+                Vector3 toPlayer = other.transform.position - nodes[node1].position;
+                bool node2OnSide = false;
                 for (int i = 0; i < nodes.Length; i++)
                 {
                     if(i != node1)
                     { 
                         float d = Vector3.Distance(other.transform.position, nodes[i].position);
-                        if (d < des2)
+                        bool onSide = Vector3.Dot(nodes[i].position - nodes[node1].position, toPlayer) > 0;
+                        if (onSide == node2OnSide ? d < des2 : onSide)
                         {
+                            node2OnSide = onSide;
                             des2 = d;
                             node2 = i;
                         }
                     }
                 }
 
-                float result = Vector3.Dot(PlayerCameraControl.instance.transform.forward, (nodes[node1].position - other.transform.position).normalized);
-                float result2 = Vector3.Dot(PlayerCameraControl.instance.transform.forward, (nodes[node2].position - other.transform.position).normalized);
+                Vector3 wallDir = (nodes[node2].position - nodes[node1].position).normalized;
 
-                // Swaps the pair so that node2 is the node the camera points more toward. Example:
-                // if the camera forward has a dot of 0.9 with the way to node1 and -0.8 with the
-                // way to node2, the two swap and the run heads toward the old node1.
-                if (result > result2)
+                // Swaps the pair so that the way from node1 to node2 is the way the camera faces.
+                // Example: if the camera forward has a dot of -0.9 with the way from node1 to
+                // node2, the two swap and the run heads toward the old node1.
+                if (Vector3.Dot(PlayerCameraControl.instance.transform.forward, wallDir) < 0)
                 {
                     int passo = node2;
                     node2 = node1;
                     node1 = passo;
                 }
                 //percentage on current line
-                float entireD = Vector3.Distance(other.transform.position, nodes[node1].position);
-                entireD += Vector3.Distance(other.transform.position, nodes[node2].position);
-                // Example: a player 2 units from node1 and 6 from node2 gives a ratio of 2 / 8 =
-                // 0.25.
-                ratio = Vector3.Distance(other.transform.position, nodes[node1].position)/entireD;
+                ratio = GetProgress(other.transform.position);
+                // Past node2 there is no wall left in the camera's direction, so no run starts.
+                if (ratio <= 1)
+                {
+                    MainPlayer.instance.EnterWallRunMode(this);
+                }
             }
         }
     }
@@ -90,6 +95,23 @@
     {
         
     }
+
+    /// <summary>
+    /// How far a position is along the way from node1 to node2, ignoring any offset to the side:
+    /// 0 is level with node1 and 1 is level with node2. Example: 2 units along a stretch of 8
+    /// gives 0.25.
+    /// </summary>
+    float GetProgress(Vector3 position)
+    {
+        Vector3 segment = nodes[node2].position - nodes[node1].position;
+        // Two nodes on the same spot have no wall between them, so the run is already over.
+        if (segment.sqrMagnitude == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Vector3.Dot(position - nodes[node1].position, segment) / segment.sqrMagnitude;
+    }
+
     int currentNode = -1;
     int node1= -1;
     int node2 = -1;
@@ -110,11 +132,11 @@
 
         playerC.SetPositionAt(posToSet);
 
-        ratio = Vector3.Distance(nodes[node1].position, posToSet) / (Vector3.Distance(nodes[node1].position, nodes[node2].position));
+        ratio = GetProgress(posToSet);
 
 
-        // ratio is the straight distance from node1 over the segment length. It passes 1 once the
-        // player is farther from node1 than node2 is, which ends the run.
+        // ratio is measured along the wall, so a player standing off the node line still gets the
+        // whole stretch. It passes 1 once the player is beyond node2, which ends the run.
         if(ratio>1)
         {
             return false;
